BindingInfo takes any mix of settings and says nothing when they do not fit together. A combo box without a list, a button without a command, a command parameter or list converter with nothing to belong to, an aggregation source without an aggregation, an undefined control type or a negative size are all stored silently, and the mistake only surfaces later as a grid column that misbehaves. Code that sets up columns should be able to ask a filled-in BindingInfo for a readable description of every such problem. Assigning and reading settings must keep working exactly as today, without new exceptions.

BindingInfo is a passive holder. Its header comment says that the only logic is the fallback from EditBinding to ViewBinding, and that callers fill in the object and then read it. The properties around ListBinding and CommandBinding bear that out: they are auto-properties that start at null and accept whatever they are given.

The trouble is that several of these settings only mean something in pairs. CommandParameterBinding is pointless without CommandBinding, and AggregateFunctionSourceFieldType has no effect worth having while AggregateFunctionType is None. Nothing on the class states these relationships, and nothing can check them. Someone who forgets one half of a pair gets a perfectly valid object and probably a column that shows an empty list or a button that does nothing, far away from the line where the mistake was made.

Take a BindingInfo with ControlType set to Button and CommandParameterBinding set to "Id", and with CommandBinding forgotten. Today it reads back exactly that: Button, "Id" and a null command path, with no hint that anything is missing. With the new method the same object yields two sentences, "A Button needs a CommandBinding." and "CommandParameterBinding is set without a CommandBinding.", assuming its other settings are sound. Both are true and both point to the same repair, so I see no reason to suppress one of them.

A second example is a ComboBox whose ListBinding is "Units", with no command settings, the aggregation settings left at None and AsIs, and no negative sizes. None of the conditions match, so the result is an empty list. Clear ListBinding and the result becomes "A ComboBox needs a ListBinding."; if a ListConverter is also set, a second sentence says that the converter has no list to work on.

The obvious alternative is to throw from the setters. That cannot work here, because the object is filled one property at a time, typically in an initializer, and the order of assignment is up to the caller. Setting ControlType to ComboBox before ListBinding would fail although the finished object is fine. It would also make existing columns throw where they are accepted today. So the check has to be a separate question, asked once the object is complete, and the summary on FindSettingConflicts says so.

I return a list of sentences instead of a single bool or the first problem found. A person setting up a column wants to see everything that is wrong in one go, and a bool would send them back to guessing. The return type is IReadOnlyList<string>, which is never null and needs only System.Collections.Generic as a new import. Setting names come from nameof where they stand as the subject, so a rename carries through to those texts. It is a method and not a property, because it builds a fresh result on every call and is not itself a setting.

ControlType deserves its own condition. The comment on the enum says that its members start at 1, so default(ControlTypes) is 0 and matches no named member. GridViewColumnData carries the control type as a nullable value, and the Excel export compares it with named members such as Date and DecimalTextBox, so an undefined value simply matches none of those comparisons. Reading a missing nullable through its default would produce just that 0. Enum.IsDefined catches it, and the sentence reads "ControlType 0 is not a known control type."

For the numeric settings I only object to values below zero. Zero has to stay acceptable, since for a size it most likely means that nothing was specified. The four checks on MaxLength, MaxHeight, ImageHeight and ImageWidth are identical apart from the name, so they share a small private helper. An ImageWidth of -1 gives "ImageWidth must not be negative, but is -1.". CustomPasteOrder stays out of it: it is an order, not a size, and a negative position may be a deliberate way to sort something first.

I keep the rules to what the names and defaults support. Mandatory and read-only settings are ValueOrBinding objects, whose effective value may come from a binding at run time, so judging them by their stored value alone would raise false alarms. A Button without a command could conceivably be wired up in some other way; that is one more reason for the method to report and leave the decision to its caller. Empty strings count as missing, through string.IsNullOrEmpty, because an empty path names nothing.

Besides the method, the pairings belong next to the settings they concern, so ListBinding, CommandParameterBinding and AggregateFunctionSourceFieldType each get a short summary. The header comment also has to change, because its claim that the fallback is the only logic becomes false. Existing properties, defaults and the enum stay as they are, so nothing that compiles today is affected. The code that builds columns still has to start calling the method to profit from it, probably in a debug check or a test over all column definitions.

A test should pin down that each rule fires alone with its exact sentence, and that a freshly created BindingInfo yields an empty list. It should also cover the Button example with its two findings in order, an undefined control type, and the border between 0 and -1 for each size. Finally, one test should read the settings before and after the call to show that asking changes nothing.

@@ -1,10 +1,12 @@
 /*
  * Holds display and editing settings as plain properties: binding paths for view, edit, tooltip,
  * list, auto-complete, command and filter/sort, plus combo box, mandatory, read-only, length,
- * image size, converter, aggregation and paste-order options. The only logic is EditBinding's
- * fallback to ViewBinding, so callers fill in the object and then read it. The ValueOrBinding
+ * image size, converter, aggregation and paste-order options. Callers fill in the object and then
+ * read it. The only logic is EditBinding's fallback to ViewBinding and FindSettingConflicts, which
+ * reports settings that do not fit together but never changes or rejects them. The ValueOrBinding
  * fields that have initializers start with only Value set.
  */
+using System.Collections.Generic;
 using Cyritia.Main.Common.GridColumns;
 using static Cyritia.Main.Common.GridColumns.GridViewColumnData;
 
@@ -48,9 +50,16 @@
         public bool SetComboBoxSelectedValue { get => _setComboBoxSelectedValue; set => _setComboBoxSelectedValue = value; }
         public ValueOrBinding<bool> ComboBoxEditableBinding { get => _comboBoxEditableBinding; set => _comboBoxEditableBinding = value; }
         public string TooltipBinding { get; set; } = null;
+        /// <summary>
+        /// Path of the items to choose from. A ComboBox needs it, and ListConverter has no meaning
+        /// without it; see FindSettingConflicts.
+        /// </summary>
         public string ListBinding { get; set; } = null;
         public string AutoCompleteBinding { get; set; } = null;
         public string CommandBinding { get; set; } = null;
+        /// <summary>
+        /// Only has a meaning together with CommandBinding; see FindSettingConflicts.
+        /// </summary>
         public string CommandParameterBinding { get; set; } = null;
         public ValueOrBinding<bool> MandatoryBinding { get => _mandatoryBinding; set => _mandatoryBinding = value; }
         public ValueOrBinding<System.Drawing.Color> MandatoryColorBinding { get => _mandatoryColorBinding; set => _mandatoryColorBinding = value; }
@@ -74,11 +83,65 @@
         public ControlTypes ControlType { get => _controlType; set => _controlType = value; }
         public AggregateFunctionTypes AggregateFunctionType { get; set; } = AggregateFunctionTypes.None;
 
+        /// <summary>
+        /// Anything but AsIs only has a meaning when AggregateFunctionType is not None; see
+        /// FindSettingConflicts.
+        /// </summary>
         public AggregateFunctionSourceFieldTypes AggregateFunctionSourceFieldType { get; set; } = AggregateFunctionSourceFieldTypes.AsIs;
 
         public int CustomPasteOrder { get; set; } = 0;
         
         public GridUpdateSourceTrigger UpdateSourceTrigger { get; set; } = GridUpdateSourceTrigger.Default;
+
+        /// <summary>
+        /// Compares the settings with each other and describes each incomplete or contradictory
+        /// combination in one sentence. An empty list means that nothing was found. No setting is
+        /// changed or rejected; call it once all settings are assigned.
+        /// </summary>
+        public IReadOnlyList<string> FindSettingConflicts()
+        {
+            var conflicts = new List<string>();
+
+            if (!System.Enum.IsDefined(typeof(ControlTypes), _controlType))
+            {
+                conflicts.Add($"{nameof(ControlType)} {(int)_controlType} is not a known control type.");
+            }
+            if (_controlType == ControlTypes.ComboBox && string.IsNullOrEmpty(ListBinding))
+            {
+                conflicts.Add($"A ComboBox needs a {nameof(ListBinding)}.");
+            }
+            if (_controlType == ControlTypes.Button && string.IsNullOrEmpty(CommandBinding))
+            {
+                conflicts.Add($"A Button needs a {nameof(CommandBinding)}.");
+            }
+            if (!string.IsNullOrEmpty(CommandParameterBinding) && string.IsNullOrEmpty(CommandBinding))
+            {
+                conflicts.Add($"{nameof(CommandParameterBinding)} is set without a {nameof(CommandBinding)}.");
+            }
+            if (ListConverter.HasValue && string.IsNullOrEmpty(ListBinding))
+            {
+                conflicts.Add($"{nameof(ListConverter)} is set without a {nameof(ListBinding)}.");
+            }
+            if (AggregateFunctionSourceFieldType != AggregateFunctionSourceFieldTypes.AsIs && AggregateFunctionType == AggregateFunctionTypes.None)
+            {
+                conflicts.Add($"{nameof(AggregateFunctionSourceFieldType)} is set without an {nameof(AggregateFunctionType)}.");
+            }
+
+            AddIfNegative(conflicts, nameof(MaxLength), MaxLength);
+            AddIfNegative(conflicts, nameof(MaxHeight), MaxHeight);
+            AddIfNegative(conflicts, nameof(ImageHeight), ImageHeight);
+            AddIfNegative(conflicts, nameof(ImageWidth), ImageWidth);
+
+            return conflicts;
+        }
+
+        private static void AddIfNegative(List<string> conflicts, string settingName, int value)
+        {
+            if (value < 0)
+            {
+                conflicts.Add($"{settingName} must not be negative, but is {value}.");
+            }
+        }
 
         /// <summary>
         /// Members start at 1, so default(ControlTypes) is 0 and matches no named member; the field
